The QR code label sheet always puts its first label in the top left position. A label sheet that has already been partly used therefore can't go back in the printer, because the new labels would land on the gaps, and the rest of it is wasted.

Let the page accept an optional StartLabel query string value, counted from 1 across each row, and leave every earlier position blank at normal label size. Without it, the page should work as it does now. A value that isn't a whole number from 1 to 100 should show an alert and generate nothing.

The label positions on the sheet are filled purely from the list of ids. The AssetId text is split on commas, the row count is worked out from items.Length alone, and the column loop puts a label in each outer column with a gap cell between them. No input can say that the first few positions on the paper are already used, so the first id always lands in the top left.

That matters because these are printed labels. If someone prints one label and peels it off, the remaining positions on that sheet are out of reach: the next run prints over the hole again. The need follows directly from the page's own job, and the layout loop is the only place that can meet it.

I take the starting position from the query string, because the ids arrive the same way. A row in the Settings table would be wrong, since those values describe the paper and printer, while the starting position changes with every run. The two pages that open this one build a URL with only AssetId in it, so an absent value has to mean position one. I treat an empty value the same way.

I count positions from 1 because that is how a person counts labels on paper. Internally I need the number of positions to skip, which is one less, so the parsed value is reduced once and everything after that uses skippedLabels. When nothing is given, skippedLabels stays at zero.

A bad value needs a decision. Falling back silently to position one would print on the used part of the sheet, which is exactly the waste this option is meant to avoid. So text that isn't a whole number, or a number outside the range, gives an alert naming the accepted range, and the handler returns. The check sits right after the ids are split, ahead of the row loop. The header comment says that each generated code is written back to AssetMaster, so a rejected request has to stop before any of that happens.

The upper limit needs care, because nothing in the layout says how many labels a sheet holds. I set it at 100 in a named constant. It isn't a claim about the paper: it only stops a mistyped number from producing thousands of empty rows. If the real sheet size is known, the constant is the one place to change.

For the row count, the existing arithmetic stays the same but works on blanks plus ids. Take ids 3,4,5. Today items.Length is 3, so half of it is 1, the remainder adds one, and the sheet has two rows: 3 and 4, then 5. With StartLabel=4, skippedLabels is 3 and the total is 6, which gives three rows: two blanks, then a blank and 3, then 4 and 5.

A smaller case shows the column handling. With the single id 7 and StartLabel=2, today's code ignores the extra value and puts 7 in the left column of one row. Under the new code the total is 2, still one row, but the left column takes a blank, the middle column takes the usual gap cell, and 7 goes on the right. With StartLabel=1 the total equals the number of ids and no blank is placed.

Inside the column loop, the blank gets its own branch between the gap cell and the label. It adds its cell to the row and counts itself in blankCount, then falls through to the same column step as the others. It doesn't touch j, which indexes items and has to keep pointing at the first id until the blanks run out. The other obvious route, padding items with empty entries, would send those entries down the label branch as if they were real ids, and I don't want that.

The check that ends a row compares items.Length with j, and it remains correct because j still counts only real labels. The comment above it does become wrong: whether the last row holds a single label now depends on blanks and labels together, not on the number of ids. I reword that comment, along with the ones on the row count and on the columns.

A blank has to take up the same space as a label, or the real labels drift off their positions. This matters most when a whole row is blank, because no real label is there to set the row's height. The caption side of a label holds the PropertyOf picture and the logo, and the size of the first comes from the image file, so I can't reproduce it with a constant. The reliable way is to put the same pictures in the blank and hide the cell with visibility, which keeps its space, where display none would collapse it.

For that reason the code that builds the two caption pictures moves into AddCaptionImages, which both a label and a blank call. It takes the id suffix as text. A label passes j, so its control ids are still imgPropertyOf_0, imgLogo_0 and so on. A blank passes Blank followed by its own number, so the two sets can't collide. The order of pictures and line breaks, the widths and the image paths are carried over unchanged.

The QR side of a blank is a Panel of 110 by 110, set to inline-block so that it sits on the line the way an image does. I avoid an Image control without a URL, because an empty src makes some browsers request the page again. The asset number line is stood in for by a non-breaking space. That is close rather than exact, since the real line is a picture sized to its text, so a fully blank row should be checked against a printed sheet.

A test should pin down the layout for a few pairs of start value and id count: no value with three ids gives the present two rows, StartLabel=2 with one id gives blank, gap, label, and StartLabel=4 with three ids gives three rows with the first id on the right of the second. It should also check that 0, 101 and abc each give the alert with an empty table, that 100 is accepted, and that label control ids still start at 0 when blanks come first.

@@ -4,7 +4,8 @@
  * number is read from AssetMaster. The QR image for each asset is fetched from the GenerateQRCode
  * endpoint of the configured API, and the asset number is drawn into a JPEG saved under
  * images/QRCodeImages. Labels are placed two to a row with a gap cell between them, and each
- * generated code is written back to AssetMaster with the date and the user's id.
+ * generated code is written back to AssetMaster with the date and the user's id. An optional
+ * StartLabel query string value leaves the positions before it blank, for partly used sheets.
  */
 using System;
 using System.Data;
@@ -54,6 +55,11 @@
     string strColumnGap = String.Empty;
     string strRowGap = String.Empty;
 
+    /// <summary>
+    /// Highest accepted StartLabel. It only keeps a mistyped value from adding endless blank rows.
+    /// </summary>
+    const int MaxStartLabel = 100;
+
     DataTable dtQrcodeData = new DataTable();
     DataSet ds = new DataSet();
 
@@ -78,6 +84,21 @@
                 // '3, 4' passes ' 4' as the second id.
                 String[] items = Request.QueryString["AssetId"].ToString().Split(',');
 
+                // StartLabel counts from 1 across each row. A bad value stops here, before any
+                // code is generated, because a wrong start would print over used labels.
+                int skippedLabels = 0;
+                string strStartLabel = Request.QueryString["StartLabel"];
+                if (!String.IsNullOrEmpty(strStartLabel))
+                {
+                    int startLabel;
+                    if (!Int32.TryParse(strStartLabel, out startLabel) || startLabel < 1 || startLabel > MaxStartLabel)
+                    {
+                        ClientScript.RegisterStartupScript(GetType(), "QRCodeStartLabel", "alert('The start label must be a whole number from 1 to " + MaxStartLabel + ".');", true);
+                        return;
+                    }
+                    skippedLabels = startLabel - 1;
+                }
+
                 strQuery = "select Name from Settings where id='TopMarginOf_QRCode'";
                 // Each layout value is read as text. The gap values must parse as integers later,
                 // or Convert.ToInt32 throws and the sheet ends in the error alert.
@@ -102,10 +123,12 @@
                 int j = 0;
                 int count = 0;
 
-                // The row count is the number of ids divided by two, rounded up, so 5 ids give 2 +
-                // 1 = 3 rows.
-                int rowCount = items.Length / 2;
-                if ((items.Length % 2) != 0)
+                // The row count is the number of blanks and ids divided by two, rounded up, so 5
+                // ids with no blanks give 2 + 1 = 3 rows.
+                int blankCount = 0;
+                int totalLabels = skippedLabels + items.Length;
+                int rowCount = totalLabels / 2;
+                if ((totalLabels % 2) != 0)
                 {
                     rowCount = rowCount + 1;
                 }
@@ -116,8 +139,8 @@
                     column = 0;
                     cellCount = 1;
 
-                    // Columns 0 and 2 (cellCount 1 and 3) hold labels, and column 1 (cellCount 2)
-                    // is the gap cell sized by ColumnGap.
+                    // Columns 0 and 2 (cellCount 1 and 3) hold blanks or labels, and column 1
+                    // (cellCount 2) is the gap cell sized by ColumnGap.
                     while (column < 3)
                     {
                         TableCell valCell = new TableCell();
@@ -127,6 +150,14 @@
                         {
                             valCell.Width = Convert.ToInt32(strColumnGap);
                             row.Cells.Add(valCell);
+                        }
+                        else if (blankCount < skippedLabels)
+                        {
+                            // The index j is left alone, so the first id waits for the first free
+                            // position.
+                            AddBlankLabel(valCell, blankCount);
+                            row.Cells.Add(valCell);
+                            blankCount = blankCount + 1;
                         }
                         else
                         {
@@ -179,38 +210,7 @@
                             row.Cells.Add(valCell);
                             TableCell imgCell2 = new TableCell();
 
-                            LiteralControl br = new LiteralControl("<br />");
-
-                            System.Web.UI.WebControls.Image imgPropertyOf = new System.Web.UI.WebControls.Image();
-                            imgPropertyOf.ID = "imgPropertyOf_" + j;
-                            imgPropertyOf.Attributes.CssStyle.Add("margin-left", "15");
-                            // Resolves to PropertyOf.jpg. The logo below likewise resolves to
-                            // QRCODELOGO.png, and both are in images/QRCodeImages.
-                            String imageExtPropertyOf = System.IO.Path.GetFileNameWithoutExtension("PropertyOf") + ".jpg";
-
-                            if (!String.IsNullOrEmpty(imageExtPropertyOf) && imageExtPropertyOf != "")
-                            {
-                                imgPropertyOf.ImageUrl = "~/images/QRCodeImages/" + imageExtPropertyOf;
-                                imgPropertyOf.Visible = true;
-                                imgCell2.Width = 20;
-                                imgCell2.Controls.Add(imgPropertyOf);
-                                imgCell2.Controls.Add(br);
-                            }
-
-                            String imageExtLogo = System.IO.Path.GetFileNameWithoutExtension("QRCODELOGO") + ".png";
-                            System.Web.UI.WebControls.Image imgLogo = new System.Web.UI.WebControls.Image();
-                            imgLogo.ID = "imgLogo_" + j;
-
-                            if (!String.IsNullOrEmpty(imageExtLogo) && imageExtLogo != "")
-                            {
-                                imgLogo.ImageUrl = "~/images/QRCodeImages/" + imageExtLogo;
-                                imgLogo.Attributes.Add("Height", "45px");
-                                imgLogo.Attributes.Add("Width", "150px");
-                                imgLogo.Visible = true;
-                            }
-                            LiteralControl br1 = new LiteralControl("<br />");
-                            imgCell2.Controls.Add(imgLogo);
-                            imgCell2.Controls.Add(br1);
+                            AddCaptionImages(imgCell2, j.ToString());
 
                             System.Web.UI.WebControls.Image chkImgAssetNo = new System.Web.UI.WebControls.Image();
                             chkImgAssetNo.ID = "imgAssetNo_" + j;
@@ -275,9 +275,9 @@
                             j = j + 1;
                             count = count + 1;
 
-                            // Ends the row once every id has been placed. With an odd count, the
-                            // last row gets a single label and no gap cell, and the for loop then
-                            // stops because rowCount was rounded up.
+                            // Ends the row once every id has been placed. With an odd total of
+                            // blanks and labels, the last row gets a single label and no gap cell,
+                            // and the for loop then stops because rowCount was rounded up.
                             if (items.Length == j)
                             {
                                 break;
@@ -318,6 +318,69 @@
             }
         }
     }
+    /// <summary>
+    /// Adds the 'Property Of' picture and the logo, each followed by a line break, to the caption
+    /// cell. The suffix keeps the control ids unique on the page.
+    /// </summary>
+    private void AddCaptionImages(TableCell captionCell, string idSuffix)
+    {
+        LiteralControl br = new LiteralControl("<br />");
+
+        System.Web.UI.WebControls.Image imgPropertyOf = new System.Web.UI.WebControls.Image();
+        imgPropertyOf.ID = "imgPropertyOf_" + idSuffix;
+        imgPropertyOf.Attributes.CssStyle.Add("margin-left", "15");
+        // Resolves to PropertyOf.jpg. The logo below likewise resolves to
+        // QRCODELOGO.png, and both are in images/QRCodeImages.
+        String imageExtPropertyOf = System.IO.Path.GetFileNameWithoutExtension("PropertyOf") + ".jpg";
+
+        if (!String.IsNullOrEmpty(imageExtPropertyOf) && imageExtPropertyOf != "")
+        {
+            imgPropertyOf.ImageUrl = "~/images/QRCodeImages/" + imageExtPropertyOf;
+            imgPropertyOf.Visible = true;
+            captionCell.Width = 20;
+            captionCell.Controls.Add(imgPropertyOf);
+            captionCell.Controls.Add(br);
+        }
+
+        String imageExtLogo = System.IO.Path.GetFileNameWithoutExtension("QRCODELOGO") + ".png";
+        System.Web.UI.WebControls.Image imgLogo = new System.Web.UI.WebControls.Image();
+        imgLogo.ID = "imgLogo_" + idSuffix;
+
+        if (!String.IsNullOrEmpty(imageExtLogo) && imageExtLogo != "")
+        {
+            imgLogo.ImageUrl = "~/images/QRCodeImages/" + imageExtLogo;
+            imgLogo.Attributes.Add("Height", "45px");
+            imgLogo.Attributes.Add("Width", "150px");
+            imgLogo.Visible = true;
+        }
+        LiteralControl br1 = new LiteralControl("<br />");
+        captionCell.Controls.Add(imgLogo);
+        captionCell.Controls.Add(br1);
+    }
+
+    /// <summary>
+    /// Fills a cell with an invisible label, so a skipped position takes the space of a real one.
+    /// </summary>
+    private void AddBlankLabel(TableCell valCell, int blankIndex)
+    {
+        // Same size as the QR image of a real label.
+        TableCell imgCell = new TableCell();
+        Panel pnlBlank = new Panel();
+        pnlBlank.Height = 110;
+        pnlBlank.Width = 110;
+        pnlBlank.Style.Add("display", "inline-block");
+        imgCell.Controls.Add(pnlBlank);
+        valCell.Controls.Add(imgCell);
+
+        // Hidden content keeps its space. The non-breaking space stands in for the asset number.
+        TableCell imgCell2 = new TableCell();
+        AddCaptionImages(imgCell2, "Blank" + blankIndex);
+        imgCell2.Controls.Add(new LiteralControl("&nbsp;"));
+        imgCell2.Attributes.Add("align", "center");
+        imgCell2.Style.Add("visibility", "hidden");
+        valCell.Controls.Add(imgCell2);
+    }
+
     protected void btnCancel_Click(object sender, EventArgs e)
     {
         // Writes the script straight into the response ahead of the page markup, which closes the
